Collecting from a production point on the map shows a single "+N" indicator, however many rewards the quest pays out. Each reward overwrites the one before, so only the last is visible and the others are never confirmed to the player. When the last repetition is collected, the point is probably hidden right away. Because the indicator hangs under the point, it probably disappears with it. The collection should show one indicator per reward, laid out so they do not cover each other. The indicators should stay visible even when that collection finishes the point.

The collect branch of ProductionPointOnClick runs once elapsed time reaches the required time. It completes the time quest, adds it to CompleteQuestQueueList and runs RewardRoutine. It then creates one ResourceIndication instance from ResourceIndication.GetPrefab() at the point's position. It calls indicator.Init(r) for every resource in tq.reward.GetReward(), parents the object to the point and makes it the last sibling. The comment there says it plainly: each Init replaces the sprite and text, so the indicator ends up showing only the last reward. The loop is really just a long way of picking the final element.

Take a quest whose reward has two resources, say a GATHER one and then a BRIDGE one. Today the player sees one "+N" for the BRIDGE resource and no feedback at all for the GATHER one, although RewardRoutine pays out both. With an empty reward, the loop never runs, and a freshly instantiated, uninitialised indicator still appears with whatever the prefab shows by default.

The second problem is where the indicator lives. It is parented to the point's own transform. The restart check right after the spawn shows that a point whose repetitions have run out is not restarted, and the existing comment says DistrictPoint treats times at 0 as COMPLETED. RefresProductionPoint deactivates this gameObject for a COMPLETED point. Once the view is refreshed after the final collection, which probably happens straight away through the state change, the indicator goes dark with its parent. So the one collection where feedback matters most, the last one, may show nothing.

What I want is one indicator per reward, in reward order. The first sits on the point, as today. Each following one is stepped by a configurable offset so they stack instead of overlapping. When the point will not restart, the indicators should hang under the point's parent rather than the point itself.

The offset becomes a public Vector2 field, rewardIndicatorOffset, defaulting to (0, 40). It is set in the inspector like productionSprites and the other view fields, and the default stacks indicators upward. A single float spacing would force a vertical layout. A vector costs nothing more and lets a designer lay them out sideways for points near the top of the map.

The spawn itself moves into a small SpawnRewardIndicator helper that takes the resource, the target parent and the index. It keeps the existing sequence: instantiate at transform.position with identity rotation, fetch the ResourceIndication with GetComponentInChildren, call Init once, parent, and set as last sibling. Calling Init exactly once per instance is the whole fix for the overwrite. Setting each new one as last sibling means later rewards draw above earlier ones and above the point. ShowRewardIndicators walks the reward enumeration with a running index, so I do not need to know whether GetReward returns an array or a list. A plain foreach over Resource already works on it today.

Choosing the parent is a separate, tiny helper. If the point stays visible, or it has no parent to fall back to, the point keeps its indicators as now. Otherwise they go to transform.parent. I considered always parenting to transform.parent. But a restarting point is not hidden, and keeping its indicators under it means they move and get cleaned up together with the view, exactly as today. Only the final collection needs the other parent.

The offset has to mean the same thing under both parents. SetParent here uses the default that keeps the world position. If I first moved the object to transform.parent and then added the offset to anchoredPosition, the offset would be measured in the parent's units, which can differ if the point is scaled. So the helper always parents to the point first, adds rewardIndicatorOffset times the index to the RectTransform's anchoredPosition, and only then reparents to the fallback parent if one is needed. The indicator keeps the world spot it got under the point. The cast to RectTransform is the same one the current code already relies on.

The restart test moves up. I read tq.requirements.requirementsInfo.times > 0 into a local right after RewardRoutine, hand it to ShowRewardIndicators, and then use the same local for the StartQuest call. Nothing between those points touches the requirements, so the value is the one the old check saw. Complete, the queue add, RewardRoutine and StartQuest keep their order. The old comment about matching DistrictPoint stays with the local and gains a line on why it also steers the indicator parent.

Edge cases follow from this. A quest without rewards now spawns no indicator at all rather than an uninitialised one. I think that is correct, since there is nothing to announce, but a caller would notice it. Index 0 gets a zero offset, so a single-reward quest looks exactly as it does today, on the point and under the point while it restarts. With many rewards, the stack simply grows by the offset. I do not cap it, because quest rewards are short lists and a cap would hide the very thing this is meant to show.

On the final collection of the same two-resource quest, times is 0, so the point will not restart. Two indicators are created: GATHER at the point's position, BRIDGE 40 units above it in the point's units. Both are moved under the point's parent and set last there. Hiding the point afterwards leaves them showing. On a normal collection, times stays above 0, so both indicators stay under the point and the quest is started again.

Indicators parented to transform.parent no longer die with the point. So they rely on ResourceIndication cleaning itself up, which it probably does already, since indicators under a restarting point are never removed by this view either. That still has to be checked, but nothing here destroyed them before.

Besides the new field and helpers, the class header comment and the comment above the ready check both describe "a +N indicator". They need to say one indicator per reward. The comment claiming that the last reward wins goes away with the loop. No public name changes. GetPointPrefab, progressBar and the click path used by DistrictMapView and the tests stay as they are.

A test should use a point whose time quest has several rewards. After a tap once the bar is full, it should assert as many ResourceIndication instances as rewards, each initialised with a different resource, with the second one's anchored position offset from the first. A second case should drive a point through its last repetition. It should then assert that the indicators are children of the point's parent and still active after the point is deactivated.

@@ -1,8 +1,8 @@
 /*
  * Map view of a production point whose first quest is a TimeQuest. Start sets the bubble and
  * progress sprites from that quest's first reward. RefreshPointView chooses which parts show from
- * the point state and the timer. A click collects the reward and restarts the quest when it is
- * ready, and otherwise offers to speed it up.
+ * the point state and the timer. A click collects the reward, shows one indicator per reward and
+ * restarts the quest when it is ready, and otherwise offers to speed it up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
 
     public ProductionPointProgressBar progressBar;
     public Image progressImage;
+
+    /// <summary>
+    /// Step, in the point's own units, between consecutive "+N" indicators when one collection
+    /// pays out several rewards. The first indicator stays on the point.
+    /// </summary>
+    public Vector2 rewardIndicatorOffset = new Vector2(0f, 40f);
 
 
 
@@ -98,8 +104,8 @@
         TimeQuest tq = AManager<QuestManager>.Instance.GetQuestOfTypeByID(QuestType.TIME_QUEST, p.quests[0]) as TimeQuest;
 
         // Ready once elapsed time reaches the required time. The quest is then completed, queued
-        // and rewarded, a "+N" indicator is shown, and it is started again while repetitions
-        // remain. Until then the click opens acceleration.
+        // and rewarded, one "+N" indicator is shown per reward, and it is started again while
+        // repetitions remain. Until then the click opens acceleration.
         if (tq.requirements.requirementsInfo.elapsedTime >= tq.requirements.requirementsInfo.requiredTime)
         {
             tq.Complete();
@@ -108,23 +114,14 @@
 
             AManager<QuestManager>.Instance.RewardRoutine();
 
-            var go = Instantiate(ResourceIndication.GetPrefab(), transform.position, Quaternion.identity) as GameObject;
-
-
-            ResourceIndication indicator = go.GetComponentInChildren<ResourceIndication>();
-
-            // Each Init call replaces the sprite and text, so the indicator ends up showing the
-            // last reward.
-            foreach (Resource r in tq.reward.GetReward())
-                indicator.Init(r);
-
-            go.transform.SetParent(transform);
-
-            (go.transform as RectTransform).SetAsLastSibling();
-
             // Matches DistrictPoint, which treats times at 0 as COMPLETED, so a restart happens
-            // only while repetitions remain.
-            if (tq.requirements.requirementsInfo.times > 0)
+            // only while repetitions remain. A point that does not restart is about to be hidden,
+            // so its indicators must not hang under it.
+            bool restarts = tq.requirements.requirementsInfo.times > 0;
+
+            ShowRewardIndicators(tq, restarts);
+
+            if (restarts)
             {
                 AManager<QuestManager>.Instance.StartQuest(tq);
             }
@@ -134,6 +131,61 @@
         {
             AccelarateProductionPoint(p);
         }
+    }
+
+    /// <summary>
+    /// Spawns one "+N" indicator per reward of the quest, in reward order, starting on the point
+    /// and stepping by rewardIndicatorOffset for each following reward. Nothing is spawned for a
+    /// quest without rewards.
+    /// </summary>
+    private void ShowRewardIndicators(TimeQuest tq, bool pointStaysVisible)
+    {
+        Transform indicatorParent = GetRewardIndicatorParent(pointStaysVisible);
+
+        int index = 0;
+
+        foreach (Resource r in tq.reward.GetReward())
+        {
+            SpawnRewardIndicator(r, indicatorParent, index);
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Indicators normally live under the point. When the point is about to be hidden they go to
+    /// its parent instead, so deactivating the point does not hide them with it; a point without a
+    /// parent keeps them itself.
+    /// </summary>
+    private Transform GetRewardIndicatorParent(bool pointStaysVisible)
+    {
+        if (pointStaysVisible || transform.parent == null)
+            return transform;
+
+        return transform.parent;
+    }
+
+    private void SpawnRewardIndicator(Resource reward, Transform parent, int index)
+    {
+        var go = Instantiate(ResourceIndication.GetPrefab(), transform.position, Quaternion.identity) as GameObject;
+
+        ResourceIndication indicator = go.GetComponentInChildren<ResourceIndication>();
+
+        indicator.Init(reward);
+
+        go.transform.SetParent(transform);
+
+        RectTransform rect = go.transform as RectTransform;
+
+        // The offset is applied in the point's own units, before any move to another parent,
+        // which keeps the world position.
+        rect.anchoredPosition += rewardIndicatorOffset * index;
+
+        if (parent != transform)
+            go.transform.SetParent(parent);
+
+        // Each later reward goes last, so it draws above the earlier ones and above the point.
+        rect.SetAsLastSibling();
     }
 
     /// <summary>
